When a known screen has no help rows, the help browser shows a completely blank page. The user cannot tell whether help is missing or failed to load, and gets no hint about what the screen offers. In that situation the help panel should name the form, state that it has no help topics, say how many documents exist for it, and list the commands of its right-click menu with their shortcuts. Captions with accents or special characters must read correctly. A key that matches no screen should still give a blank page, and screens with help rows must behave as they do now.

When the help table is empty, LoadUserControlOnSelection_VIII rewrites FAQTemp.htm in the temp folder and shows it in wbHelpShow. The bytes for that file come from asen.GetBytes(""), which is a zero-length array, so the page has no content at all. That clears the help of the previous screen, but it tells the user nothing about the current one.

Two different situations end in that same blank page. In one, a case has matched and hosted a screen whose getAllFAQInfo table has no rows. In the other, the key has matched no case, and dtFAQInfo is still the empty table created at the top of the method. Only the first situation has something useful to say, so the method has to tell the two apart before it writes the file.

The row count cannot separate them, because it is zero both times. I add a local blnScreenFound that starts as true, and a default branch in the switch that sets it to false. The alternative is to set something in each case, but then every new screen copied from an existing case would have to remember it. With a default branch, a new case is covered without any extra line.

The page also needs the hosted control, because the menu belongs to it. Each case declares its own variable of its own type, and none of these is convenient to use after the switch. The documented behaviour of Controls.Add is to append, so the last entry in SplitNaviInput.Panel2.Controls is the screen just hosted. I use the last entry and not Controls[0], which is what the final line of the method reads, because the first control could be an older one if the panel was not emptied beforehand. I leave that final line as it is.

For an unmatched key I keep the page blank on purpose. The routing code passes its key to this method, and it probably has sibling methods for other groups of screens. A text such as "unknown form" could therefore be wrong for a key that another method handles. The blank page is also what such a key produces today, so nothing changes there.

The content is built in fnBuildNoHelpPage. The heading comes from mstrCurCtrlIndexVal[0], which already holds the upper-cased key. The document sentence uses dtPdfInfo.Rows.Count, because the matched case has filled that field by the time the page is built. I give only the count and not the document names, since the column names of that table are not something this method knows, and guessing them would be fragile.

The menu list comes from the control's own ContextMenuStrip, not from a fixed list of the eight wired keys. The wiring is guarded item by item, so a screen may offer any subset, and a fixed list could promise commands that do not exist. Reading the actual items also picks up the captions that the user sees. Separators are skipped. Items that the screen has hidden are skipped through Available, because Visible is false for every item while the menu is closed.

Captions need some cleaning before they go into HTML. In a menu text a single ampersand marks the mnemonic and a double ampersand stands for a literal one. fnPlainCaption protects the doubled form first, then drops the single ones, then restores the literal. The result goes through WebUtility.HtmlEncode, which needs the System.Net import, so a literal ampersand or an angle bracket cannot disturb the page.

For shortcuts I follow what the menu itself would display. If ShowShortcutKeys is off, the cell stays empty. An explicit ShortcutKeyDisplayString wins, and otherwise KeysConverter turns ShortcutKeys into text. An item without a shortcut, or one that is not a ToolStripMenuItem, gets an empty cell. If no item is left to list, the whole command section is omitted, so there is no heading above an empty table.

The encoding has to change along with the content. ASCIIEncoding replaces every character outside ASCII with a question mark, which was harmless for an empty string but would damage an accented caption. UTF8Encoding.GetBytes keeps those characters and writes no byte order mark, so the page declares its charset in a meta tag. For the empty string it still returns zero bytes, so the blank page remains a zero-length file.

Take the key "8906" with a help table of zero rows, a document table of two rows, and a menu item whose text is "Move &Next" with Control and N as its shortcut. Under the present lines the file has zero bytes. Under the new lines it has the heading "Form 8906", the sentence "There are no help topics for this form.", the sentence "There are 2 documents for this form.", and a row with "Move Next" and, with English key names, "Ctrl+N". An item text of "View && Print" becomes "View & Print" on the page and is written as "View &amp; Print" in the file.

Now take the key "9999", which matches no case. Today the array is empty, and the file is too. With the change, the default branch sets blnScreenFound to false, strPage stays an empty string, and the array again has length zero. The line that reads Controls[0] afterwards is untouched, so an empty panel still fails there exactly as it does now.

One detail matters more than before. The file name is fixed, so two screens without help rows in succession assign the same Uri to wbHelpShow.Url. Until now both pages were blank and a stale one could not be noticed. Assigning Url starts a navigation each time, so I expect the second page to be read from disk, but this is worth checking with two such screens one after the other.

Tests should read the temp file after the call and not depend on browser timing. They should pin down the form heading, the document sentence for zero, one and several rows, the absence of hidden items and separators, and an accented caption that survives the UTF-8 round trip. A further case should host some control first, pass an unmatched key, and assert that the file length is zero. The comments at the top of the file and above the method also need to say when the page has content.

@@ -4,7 +4,8 @@
  * key, hooks its right-click menu items to handlers of this class, docks it into
  * SplitNaviInput.Panel2, then passes the control's getAllFAQInfo table to fnShowInfo and its
  * getAllPDFInfo table to fnShowPdf. After the switch, an empty help table makes the browser
- * wbHelpShow show a freshly rewritten temp page, and an empty document table clears
+ * wbHelpShow show a freshly rewritten temp page, which describes the hosted screen when the key
+ * matched a case and is blank otherwise, and an empty document table clears
  * dgvShowPDFSummary. The method shares state with the rest of the class through the
  * mstrCurCtrlIndexVal array, the dtPdfInfo field and the panel's control collection.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Windows.Forms;
 
@@ -27,7 +29,9 @@
         /// before any check and would throw NullReferenceException. Matching is case-insensitive
         /// only in the sense that both the stored key and the switch value are upper-cased, so
         /// "8916a" selects the "8916A" case. A key that matches no case still records the key, runs
-        /// both empty-table branches and reads Panel2's first control name at the end.
+        /// both empty-table branches and reads Panel2's first control name at the end. The help
+        /// page is blank for such a key; a matched screen without help rows gets a page that
+        /// names the form, its document count and its menu commands.
         /// </summary>
         public void LoadUserControlOnSelection_VIII(string strUserControlName)
         {
@@ -35,6 +39,9 @@
             // works when no case matches and this variable is never reassigned; in that case its
             // zero rows send the browser to the blank temp page.
             DataTable dtFAQInfo = new DataTable();
+            // Stays true for every matched case; only the default branch of the switch resets it,
+            // so a newly added case needs no extra line.
+            bool blnScreenFound = true;
             // dtPdfInfo is a class field, not a local, so it would otherwise still hold the
             // previous screen's table. Resetting it here means an unmatched key leaves zero rows
             // and reaches the grid-clearing branch instead of keeping the old row count.
@@ -557,6 +564,11 @@
                         fnShowPdf(dtPdfInfo);
                         break;
 
+            // No screen was hosted for this key, so there is nothing the help page could describe.
+            default:
+                        blnScreenFound = false;
+                        break;
+
                }
 
             // For a matched case fnShowInfo has already run; for an unmatched key it never ran,
@@ -569,10 +581,19 @@
                 // BraneNo.gstrTempFolderPath must be absolute, because new Uri on a relative path
                 // throws UriFormatException.
                 string tempPath5 = BraneNo.gstrTempFolderPath + "/" + "FAQTemp.htm";
-                // ASCII encoding of an empty string yields a zero-length byte array, so the write
-                // below adds no bytes.
-                ASCIIEncoding asen = new ASCIIEncoding();
-                byte[] array = asen.GetBytes("");
+                // A hosted screen gets a short page about itself. For an unmatched key the text
+                // stays empty, which yields a zero-length byte array and a blank page.
+                string strPage = "";
+                if (blnScreenFound)
+                {
+                    // Controls.Add appends, so the last control is the screen hosted above.
+                    int intLast = SplitNaviInput.Panel2.Controls.Count - 1;
+                    strPage = fnBuildNoHelpPage(SplitNaviInput.Panel2.Controls[intLast]);
+                }
+                // Menu captions may hold characters outside ASCII, hence UTF-8; the page declares
+                // the same charset.
+                UTF8Encoding utf8 = new UTF8Encoding();
+                byte[] array = utf8.GetBytes(strPage);
                 // FileMode.Create overwrites an existing file and truncates it, so any earlier
                 // content at this path is discarded before the write.
                 FileStream fs = new FileStream(tempPath5, FileMode.Create, FileAccess.Write);
@@ -599,5 +620,100 @@
             // control just added.
             mstrCurCtrlIndexVal[1] = SplitNaviInput.Panel2.Controls[0].Name.ToString();
         }
+
+        /// <summary>
+        /// Builds the page shown for a hosted screen that has no help rows. Precondition: slot 0
+        /// of mstrCurCtrlIndexVal holds the key of the screen and dtPdfInfo holds its document
+        /// table. Like the switch, it assumes ContextMenuStrip is set on the control.
+        /// </summary>
+        private string fnBuildNoHelpPage(Control ctlScreen)
+        {
+            string strForm = WebUtility.HtmlEncode("Form " + mstrCurCtrlIndexVal[0]);
+            StringBuilder sbPage = new StringBuilder();
+
+            sbPage.AppendLine("<html>");
+            sbPage.AppendLine("<head>");
+            sbPage.AppendLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+            sbPage.AppendLine("<title>" + strForm + "</title>");
+            sbPage.AppendLine("</head>");
+            sbPage.AppendLine("<body style=\"font-family: sans-serif; font-size: 9pt\">");
+            sbPage.AppendLine("<h3>" + strForm + "</h3>");
+            sbPage.AppendLine("<p>There are no help topics for this form.</p>");
+            sbPage.AppendLine("<p>" + fnDocumentNote(dtPdfInfo.Rows.Count) + "</p>");
+            fnAppendMenuCommands(sbPage, ctlScreen.ContextMenuStrip);
+            sbPage.AppendLine("</body>");
+            sbPage.AppendLine("</html>");
+
+            return sbPage.ToString();
+        }
+
+        /// <summary>
+        /// Returns the sentence that tells how many documents the screen supplied.
+        /// </summary>
+        private static string fnDocumentNote(int intDocuments)
+        {
+            if (intDocuments == 0)
+                return "There are no documents for this form.";
+
+            if (intDocuments == 1)
+                return "There is 1 document for this form.";
+
+            return "There are " + intDocuments.ToString() + " documents for this form.";
+        }
+
+        /// <summary>
+        /// Appends a table of the menu's commands and their shortcuts, or nothing at all when the
+        /// menu has no command to list.
+        /// </summary>
+        private static void fnAppendMenuCommands(StringBuilder sbPage, ContextMenuStrip cmsScreen)
+        {
+            StringBuilder sbRows = new StringBuilder();
+            foreach (ToolStripItem tsiCommand in cmsScreen.Items)
+            {
+                // Available is checked because Visible is false for every item of a closed menu.
+                if (!tsiCommand.Available || tsiCommand is ToolStripSeparator)
+                    continue;
+
+                sbRows.Append("<tr><td>" + WebUtility.HtmlEncode(fnPlainCaption(tsiCommand.Text)) + "</td>");
+                sbRows.AppendLine("<td>" + WebUtility.HtmlEncode(fnShortcutText(tsiCommand)) + "</td></tr>");
+            }
+
+            if (sbRows.Length == 0)
+                return;
+
+            sbPage.AppendLine("<p>Right-click the form to use these commands:</p>");
+            sbPage.AppendLine("<table cellpadding=\"3\">");
+            sbPage.Append(sbRows.ToString());
+            sbPage.AppendLine("</table>");
+        }
+
+        /// <summary>
+        /// Removes the mnemonic markers from a menu text. A doubled ampersand stands for a literal
+        /// one, so it is set aside before the single ones are dropped.
+        /// </summary>
+        private static string fnPlainCaption(string strCaption)
+        {
+            return strCaption.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        }
+
+        /// <summary>
+        /// Returns the shortcut as the menu itself displays it, or an empty string if it shows
+        /// none.
+        /// </summary>
+        private static string fnShortcutText(ToolStripItem tsiCommand)
+        {
+            ToolStripMenuItem tsmCommand = tsiCommand as ToolStripMenuItem;
+            if (tsmCommand == null || !tsmCommand.ShowShortcutKeys)
+                return "";
+
+            // An explicit display text takes precedence over the key combination.
+            if (!string.IsNullOrEmpty(tsmCommand.ShortcutKeyDisplayString))
+                return tsmCommand.ShortcutKeyDisplayString;
+
+            if (tsmCommand.ShortcutKeys == Keys.None)
+                return "";
+
+            return new KeysConverter().ConvertToString(tsmCommand.ShortcutKeys);
+        }
     }
 }
